Backup always keeps the four files with the greatest names and deletes everything else in the configured folder before writing. The number cannot be chosen, another database's backups or unrelated files get deleted, the fallback folder is never pruned, and failed runs leave partial files that push out good backups. Let the calling code choose how many backups of the current database remain, the new one included, or keep all; the default stays five. Older backups should go only after a successful run, wherever it was written. Failed runs should leave no partial file, and trouble in cleanup should never escape Backup or fail a finished backup.

ClearBackup today takes the configured backup folder, sorts every file in it by name in descending order, and keeps whatever sits below index 4. The 4 is a local variable, so no caller can influence it. Backup calls it first and writes the new file afterwards, which is why a folder settles at five files. Somebody who wants two weeks of backups, or only two files on a small disk, has no way to say so.

Before I expose a number I have to decide what it counts. The present listing is a plain GetFiles with no filter, so the limit applies to the folder and not to the database. Backup file names begin with the database name in square brackets, so one folder can hold backups of several databases, and the sort then groups them by name before date. A configurable count on top of that would still be a misleading number.

Take a folder with six files for a database called shop and three for one called depot, and run a backup of depot. Under the present lines the descending order puts all the shop files first, so indexes 0 to 3 are the four newest shop files. Two shop files and all three depot files are deleted, and then one new depot file is written. A backup of depot has just removed every earlier depot backup.

With the new lines the same run writes the depot file first and then looks only at names starting with "[depot] " and ending in .fbk. That gives four files, none of which reaches index 5, so nothing is deleted and the shop files are not considered at all. When shop is backed up next, it has seven files, indexes 5 and 6 go, and five remain. A text file that someone left in the folder no longer takes part.

I make the count a property, BackupKeepCount, next to the other public state of the class, rather than an argument to Backup. Callers already configure this object by setting SQL and then calling a method, so a property fits that habit, and the main form's parameterless Backup call keeps compiling as it is. A new entry in the backup settings model would be another route, but it would touch stored settings, and a caller can copy a value from there into the property later if that is wanted.

The number includes the new file, because that is what a person sees when opening the folder. The default is therefore 5, not 4: today four older files survive and one is added, and after the change five are left including the fresh one. For a folder that holds only one database's finished backups the outcome is the same. With BackupKeepCount set to 2 and five files already present, the run makes six, and indexes 2 to 5 are deleted.

Zero and negative values need a meaning. Read literally, zero would delete the backup that was just made, which nobody can want, so ClearBackup returns at once for anything at or below zero and every file stays. That also gives callers a simple way to switch pruning off without a second flag.

The order matters as much as the number. Pruning first means an old backup is given up before there is a new one to replace it. If the run then fails after the file has been created, the using block closes that file but leaves it on disk, and its recent date places it at the top of the next sort. Starting from five good files, five such failures in a row leave no good file at all. So pruning moves behind Execute, after the stream is closed, and the catch deletes the unfinished file.

To delete only what this call created, I record the stream's own Name inside the using block and not a path computed beforehand. If File.Create itself throws, the variable is still null and nothing is touched. Once the using block ends normally I set it back to null, so nothing that happens later can lead the catch to delete a finished backup. The deletion has its own try with an empty catch, as the pruning does, so the message that reaches the main form is still the original cause.

Pruning after success brings a risk of its own: listing the folder can throw, and inside the outer try that would report a good backup as failed. I wrap the ClearBackup call so that such trouble is ignored and Backup still returns true; the surplus files get another chance on the next run. There is also a small gain on the other side. The old call stood before the try, so a missing settings object made it throw straight at the caller, whereas now that settings read happens within the try and ends in the usual message and false.

Passing the folder in, instead of reading the setting again, means pruning follows the backup into the fallback folder. Until now that folder only grew, as the comment there admits. I would not want to prune it with the old unfiltered listing, since the default path could probably hold other things, but with the name filter only this database's backups are at stake. The comparison ignores case, because a database path written with different capitals in the settings should still match its earlier files. The cost of the new order is space: the folder briefly holds one file more than before while the backup is being written.

A test should use a temporary folder with files for two databases and an unrelated file, and check that only the surplus of the current one goes. It should pin the default of five, a count of 2, and zero keeping everything. A run that fails midway should leave the older files untouched and no new file behind. Partial files from earlier failures cannot be told apart by name, so they still count until newer backups push them out.

@@ -4,8 +4,9 @@
  * or ExecuteInt, a caller opens the connection, starts a transaction, sets SQL and runs it, then
  * commits or rolls back and closes. Select and ExecuteScript need only an open connection. Each
  * operation returns false, 0 or null on failure, and here the error fields are written only on
- * failure, so the return value must be checked first. Backup prunes older files, then streams a
- * backup file to the backup folder, and the finalizer closes a connection left open.
+ * failure, so the return value must be checked first. Backup streams a backup file to the backup
+ * folder, then prunes older backups of the same database down to BackupKeepCount, and the
+ * finalizer closes a connection left open.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -36,6 +37,13 @@
         /// IsSQLNotNull checks.
         /// </summary>
         public string SQL { get => _sql; set => _sql = value; }
+
+        private int _backup_keep_count = 5;
+        /// <summary>
+        /// How many backups of the current database remain after a successful Backup, the new one
+        /// included. Zero or a negative number keeps them all.
+        /// </summary>
+        public int BackupKeepCount { get => _backup_keep_count; set => _backup_keep_count = value; }
 
         /// <summary>
         /// IsConnOpened treats null as "not open" and does not look at the connection's State.
@@ -461,25 +469,26 @@
         }
 
         /// <summary>
-        /// Keeps the four files with the greatest names in the configured backup folder and deletes
-        /// the rest. Names start with the database name and then the date, so for one database this
-        /// keeps its four newest. With six files sorted in descending order, indexes 0 to 3 stay
-        /// and 4 and 5 are deleted. Files that fail to delete are skipped silently, and a missing
-        /// folder means nothing is done.
-        /// </summary>
-        private void ClearBackup()
-        {
-            string path = Setting.GetConnection().db_backup.path;
-            if (!Directory.Exists(path))
+        /// Keeps the newest BackupKeepCount backups of one database in the given folder and deletes
+        /// its older ones. Names start with the database name and then the date, so the greatest
+        /// names are the newest. With a count of 5 and seven backups sorted in descending order,
+        /// indexes 0 to 4 stay and 5 and 6 are deleted. Other files in the folder are left alone,
+        /// and files that fail to delete are skipped silently.
+        /// </summary>
+        private void ClearBackup(string path, string database_name)
+        {
+            if (BackupKeepCount <= 0)
                 return;
 
             DirectoryInfo di = new DirectoryInfo(path);
-            FileInfo[] rgFiles = di.GetFiles().OrderByDescending(p => p.Name).ToArray();
+            string prefix = $"[{database_name}] ";
+            FileInfo[] rgFiles = di.GetFiles("*.fbk")
+                .Where(p => p.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Name).ToArray();
             int i = 0;
-            int c = 4;
             foreach (FileInfo file in rgFiles)
             {
-                if (i >= c)
+                if (i >= BackupKeepCount)
                 {
                     try
                     {
@@ -494,9 +503,8 @@
 
         public bool Backup()
         {
-            // Pruning runs before the new file is written, so a folder that ClearBackup pruned
-            // holds up to five backups afterwards.
-            ClearBackup();
+            // Set only while the file is being written, so the catch can delete a partial backup.
+            string backup_file = null;
 
             try
             {
@@ -505,8 +513,8 @@
                 if (!Directory.Exists(path))
                 {
                     // Falls back to the default path of a new DbBackupSettingModel and creates
-                    // that folder. ClearBackup looks only at the configured path, so this folder
-                    // is not pruned.
+                    // that folder. ClearBackup gets the path really used, so this folder is pruned
+                    // in the same way.
                     path = new DbBackupSettingModel().path;
 
                     if (!Directory.Exists(path))
@@ -530,6 +538,8 @@
                 // Execute throws.
                 using (FileStream fbks = File.Create($@"{path}\[{filename_without_ext}] {now__}.fbk"))
                 {
+                    backup_file = fbks.Name;
+
                     // The backup uses the same connection string as queries, so it reads the
                     // configured database.
                     FbStreamingBackup fbb = new FbStreamingBackup
@@ -544,12 +554,34 @@
                     // Runs the backup service synchronously. Any failure goes to the catch, which
                     // reports through Program.MainForm and returns false.
                     fbb.Execute();
-
-                    return true;
                 }
-            }
-            catch (Exception e)
-            {
+
+                // From here the file is a finished backup, which the catch must not delete.
+                backup_file = null;
+
+                // Trouble with older files does not turn a finished backup into a failure.
+                try
+                {
+                    ClearBackup(path, filename_without_ext);
+                }
+                catch (Exception)
+                {}
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (backup_file != null)
+                {
+                    // The using block has already closed the partial file.
+                    try
+                    {
+                        File.Delete(backup_file);
+                    }
+                    catch (Exception)
+                    {}
+                }
+
                 Program.MainForm.AddMessage("Ошибка создания бэкапа: " + e.Message);
                 return false;
             }
